The session and catalog tests leave several promised behaviours unchecked. Configuration validation is only exercised for a missing UserToken, not for ApiUri or AppToken. Nothing checks what happens when the renewal after a 401 cannot log in: the call should fail with the login error instead of looping, and should recover once the token is fixed. Nothing shows that Invalidate leaves the server session alive. GetIdAsync is not checked for case-insensitive matching. Nothing covers catalog failures being reported as API errors, or invalidating one item type while the others stay cached. These cases should be covered.

The fixture-backed tests cover the happy paths of the four jobs well, but several behaviours that the comments or the client's design promise are never pinned. A regression in any of them would pass unnoticed. I want to close those gaps with new cases and sharper assertions. Nothing existing gets loosened.

Start with registration. `AddGlpiClient_reads_the_Glpi_section_and_validates_it` builds one complete provider and one that lacks `Glpi:UserToken`. It then asserts that reading `Value` throws `OptionsValidationException` whose message contains "UserToken". Take a section that lacks `Glpi:AppToken` instead. Today no test says whether that is rejected at all, or whether the message names the right setting. The same holds for `Glpi:ApiUri`. Under the new cases, each of the three settings is removed in turn from an otherwise complete dictionary. The expectation is the same exception with the removed name in its message. An xunit `Theory` with one `InlineData` per setting expresses that. The complete dictionary is built inside the test from `Server.ApiUri`, `Server.AppToken` and `Server.UserToken`, exactly as the first test does, and then passed through the existing `FromConfiguration` helper. I keep the original test as it is. It also proves that the complete section works end to end.

Next is session lifetime. The comment in `Session_is_opened_once_reused_and_ended` says Invalidate "only drops the cached token". The test checks only the client side of that claim, namely that the next `GetTokenAsync` returns a different token. The server side, that the old session is still alive, is exactly what separates Invalidate from `KillAsync`. The test already checks the `KillAsync` half with `StatusWithTokenAsync(renewed)` returning `Unauthorized`. The helper sends only the app and session tokens with no retry. So calling it with the first token right after `Invalidate` should give `HttpStatusCode.OK`, and I assert that. The comment above it needs rewording so it states both halves.

The largest gap is the "once" in `A_401_renews_the_session_once_and_retries`. That test proves the renewal succeeds when it can. It never proves the client stops after one renewal when the renewal itself fails. A client that retried in a loop, or that swallowed the login failure and returned the original 401, would pass it.

To provoke that case I need the server session to die and the next login to fail at the same time. The file already shows the mechanism for the second part. `Catalog_caches_loads_but_not_failures` changes `IOptions<GlpiOptions>.Value.UserToken` in place, and the next login picks the new value up. So the new test builds its own provider through `Server.Services(o => o.UserToken = Server.UserToken)`. The shared provider behind `Get` must not have its options mutated, since other tests resolve from it. The test then opens a session and kills it directly on the server. After that it sets the user token to "sbagliato" and calls `GetEntitiesAsync`.

Walk through it with a token T1. Under the present code there is no such test. Under the new one, the dropdown call gets a 401 for T1 and the client tries one renewal. That login is rejected, so the call must throw `GlpiApiException` with `ErrorCode` equal to "ERROR_GLPI_LOGIN_USER_TOKEN". That is the same code the wrong-token test already asserts for a direct `GetTokenAsync`.

Then the token is restored to `Server.UserToken`. `GetEntitiesAsync` must now succeed, and `GetTokenAsync` must return something other than T1. That shows the failed renewal left no poisoned state behind.

The kill-by-hand sequence is currently written inline in the 401 test: an `HttpClient`, a GET to `Server.ApiUri + "killSession"`, a `Session-Token` header, and the response ignored. The new test needs the same sequence. I move it into a private helper beside `StatusWithTokenAsync` and call it from both tests. The helper builds the same request with the same single header and ignores the response as before, so the existing test keeps doing exactly what it did. Its `using var client` line goes away because the helper owns its client.

On the catalog side, `Catalog_finds_options_by_uid_field_and_name` says lookups match a uid "regardless of case". Only `FindAsync` is checked that way, with "user.REALNAME". `GetIdAsync` is checked twice, once with an exact-case custom field and once with a missing name. I add `GetIdAsync("user", "User.RealName")` expecting 34 and `GetIdAsync("computer", "serial")` expecting 5. Those are the ids the file already asserts for those options. The lowercase item type rests on the same case-insensitive handling the caches test shows for `GetAllAsync("ticket")`. `GetIdAsync` very probably goes through the same lookup, but I am pinning it rather than assuming it.

`Catalog_caches_loads_but_not_failures` shows that a failed load throws `GlpiApiException` from `GetAllAsync`. It says nothing about `GetIdAsync` while the catalog cannot load. There the important distinction is between "the API failed" and "the option does not exist". A caller catching `GlpiSearchOptionNotFoundException` to fall back gracefully must not mistake a login failure for a missing option. So while the token is still wrong, I assert that `GetIdAsync("Ticket", "Richiedente")` throws `GlpiApiException`. That name is known to exist once loaded. `Assert.ThrowsAsync` matches the exact type, which is what I want. This second failed attempt also strengthens the later assertion that failures are not cached. Two failures in a row still leave the corrected load free to succeed.

The same test shows that `Invalidate("Ticket")` forces a fresh Ticket list. It does not show that Invalidate is scoped to one type. An implementation that cleared the whole cache would pass. A new test loads Ticket and Computer from the shared catalog and invalidates Ticket. It then asserts `NotSame` for the Ticket list and `Same` for the Computer list. I pass "Ticket" with its usual casing. Whether Invalidate ignores case the way `GetAllAsync` does is a separate question I do not want this test to hinge on.

One edge to keep in mind is that the shared catalog behind `Get` is used by other tests. Tests within one xunit class run one after another, and this test only invalidates Ticket, which every user of that type reloads on demand. So it cannot disturb the lookups in `Catalog_finds_options_by_uid_field_and_name`.

Similarly, the renewal test mutates only its own provider's options. The wrong token never reaches the fixture's shared provider. The stub server's sessions are per token, so killing T1 affects nobody else.

Finally, the header comment says the tests that build their own provider do so "with a wrong user token". That stops being true once the renewal test builds one with the correct token and changes it mid-test, so I reword that sentence. No production code changes, and no existing assertion is dropped or weakened. What the new cases pin down:
- Each missing setting is named by validation.
- Invalidate keeps the server session alive.
- A failed renewal surfaces the login error once and recovers.
- `GetIdAsync` matches without regard to case.
- Catalog lookups report load failures as API errors.
- Invalidation is scoped to the named item type.

@@ -2,8 +2,8 @@
  * Runs the client against the StubServer fixture through the GlpiTest base, covering registration
  * from configuration, session lifetime, automatic renewal after a 401, typed errors and the
  * search-option catalog. Most tests resolve services with Get. A few build their own provider
- * through Server.Services with a wrong user token, or send plain HttpClient requests that reach
- * the server without the client's session handling.
+ * through Server.Services, with a wrong user token or with options they change mid-test, or send
+ * plain HttpClient requests that reach the server without the client's session handling.
  */
 using System.Net;
 using Landelin.Glpi.Client.Search;
@@ -40,6 +40,23 @@
         Assert.Contains("UserToken", error.Message);
     }
 
+    [Theory]
+    [InlineData("ApiUri")]
+    [InlineData("AppToken")]
+    [InlineData("UserToken")]
+    public void AddGlpiClient_names_each_missing_setting(string missing)
+    {
+        var settings = new Dictionary<string, string?>
+        {
+            ["Glpi:ApiUri"] = Server.ApiUri, ["Glpi:AppToken"] = Server.AppToken, ["Glpi:UserToken"] = Server.UserToken,
+        };
+        settings.Remove("Glpi:" + missing);
+        using var provider = FromConfiguration(settings);
+        // Every required setting is checked on its own, and the message names the one left out.
+        var error = Assert.Throws<OptionsValidationException>(() => provider.GetRequiredService<IOptions<GlpiOptions>>().Value);
+        Assert.Contains(missing, error.Message);
+    }
+
     [Fact]
     public async Task Session_is_opened_once_reused_and_ended()
     {
@@ -48,9 +65,11 @@
         // A second call returns the cached token without opening a new session.
         Assert.Equal(token, await sessions.GetTokenAsync());
 
-        // Invalidate only drops the cached token, so the next call logs in again and gets a
+        // Invalidate only drops the cached token: the server session stays alive, so the old
+        // token still works on a direct request, while the next call logs in again and gets a
         // different one.
         sessions.Invalidate();
+        Assert.Equal(HttpStatusCode.OK, await StatusWithTokenAsync(token));
         var renewed = await sessions.GetTokenAsync();
         Assert.NotEqual(token, renewed);
 
@@ -66,15 +85,36 @@
     {
         var sessions = Get<IGlpiSessionProvider>();
         var token = await sessions.GetTokenAsync();
-        using var client = new HttpClient();
         // Ending the session outside the provider leaves it holding a dead token.
-        using var kill = new HttpRequestMessage(HttpMethod.Get, Server.ApiUri + "killSession");
-        kill.Headers.Add("Session-Token", token);
-        await client.SendAsync(kill);
+        await KillDirectlyAsync(token);
 
         // The dropdown call gets a 401, the client renews the session once and retries, so the
         // call still succeeds and the cached token changes.
         Assert.NotNull(await Get<IGlpiDropdownService>().GetEntitiesAsync());
+        Assert.NotEqual(token, await sessions.GetTokenAsync());
+    }
+
+    [Fact]
+    public async Task A_failed_renewal_after_a_401_surfaces_the_login_error()
+    {
+        // A provider of its own, so its options can be changed without touching the shared one.
+        using var provider = Server.Services(o => o.UserToken = Server.UserToken);
+        var sessions = provider.GetRequiredService<IGlpiSessionProvider>();
+        var dropdowns = provider.GetRequiredService<IGlpiDropdownService>();
+        var token = await sessions.GetTokenAsync();
+
+        // The session dies on the server and the token in the options goes bad, so the renewal
+        // that follows the 401 cannot log in. The call fails with the login error instead of
+        // retrying again or reporting the original 401.
+        await KillDirectlyAsync(token);
+        provider.GetRequiredService<IOptions<GlpiOptions>>().Value.UserToken = "sbagliato";
+        var error = await Assert.ThrowsAsync<GlpiApiException>(() => dropdowns.GetEntitiesAsync());
+        Assert.Equal("ERROR_GLPI_LOGIN_USER_TOKEN", error.ErrorCode);
+
+        // The failed renewal leaves nothing behind: once the token is corrected the next call
+        // logs in again and succeeds with a new session.
+        provider.GetRequiredService<IOptions<GlpiOptions>>().Value.UserToken = Server.UserToken;
+        Assert.NotNull(await dropdowns.GetEntitiesAsync());
         Assert.NotEqual(token, await sessions.GetTokenAsync());
     }
 
@@ -107,6 +147,9 @@
         // GetIdAsync returns the id directly and throws, instead of returning null, when nothing
         // matches.
         Assert.Equal(76710, await catalog.GetIdAsync("Computer", "colorefield"));
+        // GetIdAsync matches the same way, ignoring case in both the item type and the uid.
+        Assert.Equal(34, await catalog.GetIdAsync("user", "User.RealName"));
+        Assert.Equal(5, await catalog.GetIdAsync("computer", "serial"));
         Assert.Null(await catalog.FindAsync("Computer", "inesistente"));
         await Assert.ThrowsAsync<GlpiSearchOptionNotFoundException>(() => catalog.GetIdAsync("Computer", "inesistente"));
     }
@@ -117,6 +160,8 @@
         using var provider = Server.Services(o => o.UserToken = "sbagliato");
         var catalog = provider.GetRequiredService<IGlpiSearchOptionCatalog>();
         await Assert.ThrowsAsync<GlpiApiException>(() => catalog.GetAllAsync("Ticket"));
+        // A lookup that cannot load the catalog reports the API error, not a missing option.
+        await Assert.ThrowsAsync<GlpiApiException>(() => catalog.GetIdAsync("Ticket", "Richiedente"));
 
         // The options object is changed in place. The next load succeeds because the failed load
         // was not cached and the login is tried again with the corrected token.
@@ -131,6 +176,19 @@
         Assert.NotSame(loaded, await catalog.GetAllAsync("Ticket"));
     }
 
+    [Fact]
+    public async Task Catalog_invalidate_drops_only_the_named_type()
+    {
+        var catalog = Get<IGlpiSearchOptionCatalog>();
+        var tickets = await catalog.GetAllAsync("Ticket");
+        var computers = await catalog.GetAllAsync("Computer");
+
+        // Invalidate names one item type and leaves the lists of the others cached.
+        catalog.Invalidate("Ticket");
+        Assert.NotSame(tickets, await catalog.GetAllAsync("Ticket"));
+        Assert.Same(computers, await catalog.GetAllAsync("Computer"));
+    }
+
     /// <summary>
     /// Sends only the app and session tokens with no retry, so the status shows how the server
     /// treats that token.
@@ -143,4 +201,16 @@
         request.Headers.Add("Session-Token", token);
         return (await client.SendAsync(request)).StatusCode;
     }
+
+    /// <summary>
+    /// Ends a session straight on the server, outside the provider, which keeps holding the
+    /// now dead token.
+    /// </summary>
+    private async Task KillDirectlyAsync(string token)
+    {
+        using var client = new HttpClient();
+        using var kill = new HttpRequestMessage(HttpMethod.Get, Server.ApiUri + "killSession");
+        kill.Headers.Add("Session-Token", token);
+        await client.SendAsync(kill);
+    }
 }
